When the flamethrower is picked up, the game pauses and the player has to watch the whole effect until the whiteout clip ends. That gets tiresome for anyone who has seen it before. Let the caller choose, each time the effect is started, whether a tap may cut it short. Taps in the first half second should not count, so that a player who is still shooting does not skip it by accident. The scene should also be able to ask whether a skip is possible and to request one itself. A skipped effect must leave the game exactly as a finished one does. Calls that do not ask for this behave as today.

PlayGetGimmick takes no arguments today. It shows the overlay, clears m_IsFlash and sets the step to eAnimStart. That step pauses the game, and only eEnd releases it, once the clip in slot m_Whiteout has stopped playing. Nothing on this path looks at input, and no public call shortens it. The length of the pause is therefore whatever the clips say, every time the effect is shown.

The release is a fixed sequence of calls in eEnd: StartGimmick on the scene, SetPause( false ), SetDisp( false ), ResumeGame on the scene, then the step back to eWait. A skip has to perform all of these in the same order. Hiding the overlay alone would leave the game paused, and unpausing alone would leave the gimmick unstarted. I move the sequence into one private method, FinishGetGimmick, and let both the natural end and the skip go through it, so the two endings cannot drift apart.

Skipping has to be opt-in. An optional argument on PlayGetGimmick, false by default, suits the class, which already takes a flag of this sort for SetDisp. An ordinary call with no argument still compiles and gets the unskippable effect. The choice also belongs to the call and not to the object, since a scene may well want the first showing to play in full and later ones to be skippable.

The simplest skip would call FinishGetGimmick straight from the method that accepts the request. I prefer to record the request in m_IsSkip and let the step machine act on it. A direct call could arrive from another script between two steps, while the clips are held. eWhiteIn stops the clips and a separate step resumes them before eEnd is reached, so with a recorded request that resume still happens. Of the steps, only eWhiteIn and eEnd read the flag, which means the overlay is never hidden with its clips left on hold by a skip.

Where the tap is polled matters as well. If Update read the tap before the switch, the game would unpause in the very frame of the press, and the hunt scene could take the same press as a shot. So I poll after the switch. The press is noted while the game is still paused, and the finish runs on the next Update, when GetMouseButtonDown no longer reports that press. A finger that stays down is a different matter: whether the scene reacts to a held press after resuming still has to be checked there.

The half-second guard exists because the pickup happens in the middle of play, when the player is probably tapping already. Without it, a tap meant for the hunt would end the effect almost before it appears. The guard needs a clock that runs during the pause. SetPause probably stops scaled time, so a sum of Time.deltaTime might never grow. Time.realtimeSinceStartup keeps running regardless, so eAnimStart stores it in m_StartTime and the check compares against that.

Take a tap 0.3 seconds after the effect starts, with skipping allowed. Today it does nothing, and it still does nothing, because 0.3 is below SKIP_WAIT_TIME, which is 0.5. A tap at 1.2 seconds also does nothing today, and the game stays paused until the whiteout clip ends. With the new behaviour IsSkippable is true at that point and SkipGetGimmick sets m_IsSkip. The next Update then finds the flag in eWhiteIn, or in eEnd if the spark has already finished, and runs FinishGetGimmick. The comparison is inclusive, so a tap at exactly 0.5 seconds counts.

The same 1.2 second tap after a plain PlayGetGimmick() leaves m_CanSkip false. IsSkippable returns false, the flag is never set, and the new condition in eEnd reduces to the old test on the whiteout clip. In eWhiteIn the first branch is likewise never taken, so the spark test decides alone, as before.

IsSkippable also has to look at the step. m_CanSkip stays true after the effect is over, so without a step check a tap much later would still be accepted. I accept only eWhiteIn, eResumeAnim and eEnd. This rules out eWait, the frame before the clips start, and eFlash, where the end flash has its own ending and must not run StartGimmick. PlayGetGimmick resets m_IsSkip, so a request from one showing cannot leak into the next.

There are two corner cases inside the effect. A tap in the one frame spent in eResumeAnim is recorded, and eEnd honours it on the following frame. A second tap after an accepted one is refused, because IsSkippable is false once m_IsSkip is set. In both cases FinishGetGimmick runs once, since it moves the step to eWait and neither eWhiteIn nor eEnd is visited again until the effect is restarted.

The scene gets both halves of the feature as public methods. IsSkippable lets it show a hint at the right moment, and SkipGetGimmick lets it forward a key or a button of its own. The latter returns whether the request was taken, so the scene can treat the input as used or not. The tap in Update goes through the same method, so the guard and the opt-in hold for every source of a skip.

A skip hides the overlay with its clips partway through, which a finished whiteout does not do for that clip. On the next showing eAnimStart plays every slot again by clip name. Play probably starts from the beginning, but that depends on the animation wrapper and should be confirmed by skipping once and then showing the effect again. I do not pause the clips on a skip, because that would leave them in a held state, which is a riskier starting point for the next Play.

Several comments stop being true and need mending. The header says the get path waits for the whiteout clip, the note in eAnimStart says the pause lasts until eEnd sees that clip finish, and the one in eEnd says leaving depends on the clip. Each has to mention the skip. The remark about the order of starting, unpausing and hiding moves with the calls into FinishGetGimmick.

A test should pin down that the default call ignores taps and ends only with the whiteout clip. With skipping allowed, it should show that a tap at 0.3 seconds is refused, that one at 1.2 seconds ends the effect on the next Update, and that StartGimmick and ResumeGame are each called once in that order with the game unpaused between them. It should also check that SkipGetGimmick returns false in eWait and during the end flash, and that a skipped effect can be shown again in full.

@@ -3,7 +3,8 @@
  * animations into flame and spark slots, finds the overlay sprite and the scoop and button
  * objects, and routes button press and release to the hunt scene. Update runs a step machine with
  * two paths. PlayGetGimmick pauses the game, plays every clip, and waits for the whiteout clip
- * before starting the gimmick and resuming. PlayEndGimmick fades the overlay sprite in over 0.8 s
+ * before starting the gimmick and resuming; if the caller allows it, a tap or SkipGetGimmick cuts
+ * the clips short with the same ending. PlayEndGimmick fades the overlay sprite in over 0.8 s
  * and then calls EndGimmick.
  */
 using UnityEngine;
@@ -36,9 +37,25 @@
 	private const float BASE_POS_Z = -200.0f;
 	private const string TEXT_GLOW_NAME = "text_glow";
 	private const string WHITE_OUT = "Whiteout";
+	/// <summary>
+	/// Real seconds after the clips start during which a skip is refused.
+	/// </summary>
+	private const float SKIP_WAIT_TIME = 0.5f;
 
 	private SceneHunt m_Scene;
 	private EStep m_Step = EStep.eWait;
+	/// <summary>
+	/// Whether the current get effect may be skipped, as passed to PlayGetGimmick.
+	/// </summary>
+	private bool m_CanSkip = false;
+	/// <summary>
+	/// Set once a skip is accepted; eWhiteIn and eEnd act on it.
+	/// </summary>
+	private bool m_IsSkip = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the clips started, so it also counts during the pause.
+	/// </summary>
+	private float m_StartTime = 0.0f;
 	/// <summary>
 	/// Rest positions recorded in Init and restored by SetDisp(…, false).
 	/// </summary>
@@ -254,14 +271,48 @@
 
 	/// <summary>
 	/// Update begins the animation on the next frame. Clearing m_IsFlash lets a later
-	/// PlayEndGimmick run.
-	/// </summary>
-	public void PlayGetGimmick()
+	/// PlayEndGimmick run. With canSkip true, a tap or SkipGetGimmick can cut the effect short.
+	/// </summary>
+	public void PlayGetGimmick( bool canSkip = false )
 	{
 		SetDisp( true, true );
 
+		m_CanSkip = canSkip;
+		m_IsSkip = false;
 		m_IsFlash = false;
 		m_Step = EStep.eAnimStart;
+	}
+
+	/// <summary>
+	/// True while a skip of the get effect would be accepted.
+	/// </summary>
+	public bool IsSkippable()
+	{
+		if( !m_CanSkip || m_IsSkip )
+		{
+			return false;
+		}
+
+		// Only these steps have the clips started; the end flash cannot be skipped.
+		if( m_Step != EStep.eWhiteIn && m_Step != EStep.eResumeAnim && m_Step != EStep.eEnd )
+		{
+			return false;
+		}
+		return ( Time.realtimeSinceStartup - m_StartTime ) >= SKIP_WAIT_TIME;
+	}
+
+	/// <summary>
+	/// Requests a skip of the get effect, which Update then carries out. Returns false if the
+	/// request is refused.
+	/// </summary>
+	public bool SkipGetGimmick()
+	{
+		if( !IsSkippable() )
+		{
+			return false;
+		}
+		m_IsSkip = true;
+		return true;
 	}
 
 	public void PlayEndGimmick()
@@ -311,7 +362,9 @@
 			;
 			break;
 		case EStep.eAnimStart:
-			// The game stays paused from here until eEnd sees the whiteout clip finish.
+			// The game stays paused from here until FinishGetGimmick, which runs when the whiteout
+			// clip finishes or a skip is accepted.
+			m_StartTime = Time.realtimeSinceStartup;
 			GameMng.Inst.SetPause( true );
 			SetDisp( true, true );
 
@@ -333,8 +386,13 @@
 			break;
 
 		case EStep.eWhiteIn:
+			// スキップ
+			if( m_IsSkip )
+			{
+				FinishGetGimmick();
+			}
 			// 火花演出終了時にここに来る
-			if( !m_AnimSpark[0].IsPlaying() )
+			else if( !m_AnimSpark[0].IsPlaying() )
 			{
 				// 花火以外停止
 				for(int i=0; i<EFFECT_FLAME_MAX; i++)
@@ -370,17 +428,11 @@
 			break;
 
 		case EStep.eEnd:
-			// Leaving the effect depends on the clip found as Whiteout; its index is a slot
-			// index.
-			if( !m_AnimFlame[m_Whiteout].IsPlaying() )
-			{
-				// The gimmick starts and the game unpauses before the overlay hides and the scene
-				// resumes play.
-				m_Scene.StartGimmick();
-				GameMng.Inst.SetPause( false );
-				SetDisp( false );
-				m_Scene.ResumeGame();
-				m_Step = EStep.eWait;
+			// Without a skip, leaving the effect depends on the clip found as Whiteout; its index
+			// is a slot index.
+			if( m_IsSkip || !m_AnimFlame[m_Whiteout].IsPlaying() )
+			{
+				FinishGetGimmick();
 			}
 			break;
 
@@ -422,5 +474,26 @@
 			}
 			break;
 		}
+
+		// Read after the steps, so the game unpauses on the frame after the tap and the same press
+		// does not reach the hunt.
+		if( Input.GetMouseButtonDown( 0 ) )
+		{
+			SkipGetGimmick();
+		}
+	}
+
+	/// <summary>
+	/// Common ending of the get effect, whether it played to the end or was skipped.
+	/// </summary>
+	private void FinishGetGimmick()
+	{
+		// The gimmick starts and the game unpauses before the overlay hides and the scene
+		// resumes play.
+		m_Scene.StartGimmick();
+		GameMng.Inst.SetPause( false );
+		SetDisp( false );
+		m_Scene.ResumeGame();
+		m_Step = EStep.eWait;
 	}
 }
